The scheduler can only add one-time events to its store. Nothing can read back the events that have fallen due, and nothing can withdraw an event that is no longer wanted. The service is supposed to act on these events, such as a forced reboot or installing pending updates, when they fall due. Without a way to collect them, due events stay in the file for ever. Without a way to cancel, a stale reboot request cannot be withdrawn. The scheduler should hand over due events exactly once, earliest first, and let an application cancel its pending events of a given category.

Today `IScheduler` exposes a single operation, `RegisterOneTimeEvent`. It loads the `ScheduledEvents` document from `_StorageFullPath` through `XmlStore.Load` and appends a new `ScheduledEvent`. It then saves the document, logs, and returns the event, or logs an error and returns null. The interface comment says the service acts on these events when they fall due, but the interface offers no way to find out which events are due. The file therefore only grows. Each call that schedules a reboot or a pending install list adds another `Event` element, and nothing ever takes one out. That is the gap: half of the scheduler's own job is missing.

I want two operations next to the existing one. The first takes the due events: given a moment `now`, it returns every stored event whose due time is at or before it and removes those same events from the store. Taking and removing in one step under the scheduler's lock matters. A separate "list" and "delete" pair would let a caller forget the delete, or act on an event twice. The second operation cancels all pending events of one application and one category. The registering side already identifies an event by exactly that pair, through the app name and the category cast to `uint`. Cancelling by that pair is the natural inverse, and callers do not need to keep the returned `ScheduledEvent` instance around.

The code itself suggests another way: let callers load the file with `XmlStore` and edit it themselves. I reject it because the static `_Lock` is only held while an `XmlScheduler` instance is alive. Every read-modify-write of the store should go through that object, so that concurrent threads using `GetScheduler` in a `using` block stay serialized. The new methods follow the same shape as `RegisterOneTimeEvent`: load, change, save, log, and catch everything with an error log. The store is used the same way everywhere, and the stored format does not change. The document is still a `Scheduler` root with `Event` elements carrying `AppName`, `Category` and `DueTime` attributes.

The due test belongs on `ScheduledEvent` itself as a small `IsDue(DateTime now)` method. Both the filter and the removal use it, so they cannot disagree. It compares `DueTime.ToUniversalTime()` with `now.ToUniversalTime()`. Callers register with `DateTime.Now`, which has local kind. A value read back from an XML attribute may come back with a different kind depending on how it was written. Converting both sides to UTC keeps the comparison meaningful whatever kinds are involved, and an unspecified kind is treated as local, which matches how the events are created. `XmlSerializer` ignores methods, so adding one to the serialized class does not affect the stored format.

For an example, suppose the store holds a ForceReboot event of the service at 10:00 local and a PendingInstallList event at 12:00 local. Today, nothing can read either back; they only accumulate. With the change, taking due events at 10:05 returns a list with the 10:00 event and saves a store that holds only the 12:00 event. A second call at 10:06 returns an empty list and does not rewrite the file. Cancelling the app's PendingInstallList category then returns 1 and leaves an empty `Scheduler` element.

Failure handling needs care. If loading throws, taking returns an empty list and cancelling returns 0, both after an error log that names the path, matching the existing message style. If the load succeeds but the save throws, the exception lands in the same catch. The caller again gets an empty list, and the events stay in the file because the removal was never persisted. So an event is handed out only when its removal has been written. The failure mode is a delayed action, never a lost one. The same holds for cancelling. I only save when something was actually removed, so a routine poll with nothing due does not touch the file.

The returned list is ordered by due time in UTC, so a caller that processes events in order acts on the earliest first. `List.RemoveAll` keeps the relative order of the remaining events, so the file stays in registration order. Events whose due times are equal keep their stored order in the result, because `OrderBy` is a stable sort. The app-name match in cancelling is ordinal, as the name is an identifier written by the same program. A null app name matches only events stored without one, which `string.Equals` handles without throwing.

Outside the interface and the private class, the only additions are `using System.Linq;` for `Where`, `OrderBy` and `ToList`, and the `IsDue` method. `RegisterOneTimeEvent` keeps its signature, its log text and its null-on-failure result, so the existing callers compile and behave as before. `GetScheduler` still returns an object that locks on construction and unlocks on dispose. Callers that only register are unaffected. The new methods are called inside the same `using` block, so they run under the same lock.

Any other implementation of `IScheduler` would now fail to compile. The only one here is the private `XmlScheduler`, and it is probably the only one in the program, but that still has to be checked. Tests would probably substitute the whole scheduler rather than implement the interface, but that too should be checked.

A test should pin down several behaviours. Events due strictly before and exactly at `now` are taken, and an event one tick later is not. The returned events come back earliest first. A second take right after the first returns nothing. Cancelling removes only matching app and category pairs and reports the count. When the store path cannot be written, the events remain in the file and the methods return an empty list or 0 rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
 using Torritix.Obviria.FrameworkCore;
@@ -16,6 +17,18 @@
         /// Stores the event; null when it could not be stored.
         /// </summary>
         ScheduledEvent RegisterOneTimeEvent(string appName, uint category, DateTime dueTime);
+
+        /// <summary>
+        /// Removes the events that are due at the given time from the store and returns them,
+        /// earliest first; empty when none is due or the store cannot be read or written.
+        /// </summary>
+        IList<ScheduledEvent> TakeDueEvents(DateTime now);
+
+        /// <summary>
+        /// Removes the pending events of the application with the category; returns how many
+        /// were removed (0 when the store cannot be read or written).
+        /// </summary>
+        int CancelEvents(string appName, uint category);
     }
 
     public static class Scheduler
@@ -60,6 +73,47 @@
                 }
             }
 
+            public IList<ScheduledEvent> TakeDueEvents(DateTime now)
+            {
+                try
+                {
+                    var store = XmlStore.Load<ScheduledEvents>(_StorageFullPath);
+                    var dueEvents = store.Events.Where(e => e.IsDue(now)).OrderBy(e => e.DueTime.ToUniversalTime()).ToList();
+                    if (dueEvents.Count > 0)
+                    {
+                        store.Events.RemoveAll(e => e.IsDue(now));
+                        XmlStore.Save(_StorageFullPath, store);
+                        _Logger.Info($"{dueEvents.Count} event(s) due at {now} taken from the schedule");
+                    }
+                    return dueEvents;
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"Cannot take the due events from [{_StorageFullPath}]", ex);
+                    return new List<ScheduledEvent>();
+                }
+            }
+
+            public int CancelEvents(string appName, uint category)
+            {
+                try
+                {
+                    var store = XmlStore.Load<ScheduledEvents>(_StorageFullPath);
+                    int removed = store.Events.RemoveAll(e => e.Category == category && string.Equals(e.AppName, appName, StringComparison.Ordinal));
+                    if (removed > 0)
+                    {
+                        XmlStore.Save(_StorageFullPath, store);
+                        _Logger.Info($"{removed} event(s) [{category}] of '{appName}' cancelled");
+                    }
+                    return removed;
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"Cannot cancel the events in [{_StorageFullPath}]", ex);
+                    return 0;
+                }
+            }
+
             public void Dispose()
             {
                 Monitor.Exit(_Lock);
@@ -87,5 +141,13 @@
 
         [XmlAttribute]
         public DateTime DueTime { get; set; }
+
+        /// <summary>
+        /// True when the event falls due at or before the given time.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return DueTime.ToUniversalTime() <= now.ToUniversalTime();
+        }
     }
 }
